Requests for random integers that go to the online service can hang forever. If no matching answer arrives, the callback never runs, and a coroutine waiting on it never ends. An answer that arrives while the request is still being sent is lost in the same way.

Every service request should end exactly once. It should deliver its numbers, even when they arrive during sending, or report the usual failure with a null array after a time limit adjustable in the inspector, or when the component is destroyed. Later answers are ignored. Locally generated numbers must behave as they do now.

The service path rests on a small object, RandomIntegersClass, which subscribes to OnGenerateIntegerFinished, sends the request and waits for a result carrying its identifier. That event is the only thing that can ever call Finished. If the service is unreachable and the manager raises nothing, or raises something with another identifier, the caller hears nothing at all. The comment in GetRandomIntegerWait admits as much: the coroutine keeps yielding forever if the callback is never called.

There is a second way to lose an answer, and it is easy to miss. The constructor subscribes before calling GenerateInteger, and its comment says a result raised during that call is therefore not missed. But Identifier is only assigned once GenerateInteger returns. A result raised inside the call reaches RandomReceived while Identifier is still null, so the comparison fails for any real identifier and the numbers are dropped. Whether the manager ever raises that early I still have to check, but the code clearly means to support it.

The finalizer looks like a safety net and is not one. While the request is subscribed, the event's delegate keeps the object reachable for as long as the manager lives, so the finalizer cannot run in exactly the case where cleaning up would matter. After a normal answer the handler is already unsubscribed and the finalizer has nothing to do. It also touches TRManager.Instance from the finalizer thread, which is a poor place for Unity objects. Once every request has a definite end, I can drop it.

So what is needed is an owner for open requests. The component is the natural one: it lives in the scene and gets an Update. I keep a PendingRequests list on it, give each request a Deadline when it is created, and let Update close the overdue ones. The request object stays, because the identifier, the callback and the subscription belong together and nothing is gained by scattering them over the component.

I consider a timeout coroutine per request and decide against it. Deactivating the GameObject stops its coroutines for good, so a request would lose its time limit without anyone noticing. With a stored deadline, Update simply picks the request up again when the object becomes active. Putting the limit into the waiting coroutines instead would leave direct callers of GetRandomInteger and GetRandomIntegers without any protection.

The other tempting idea is to fall back to UnityEngine.Random when time runs out and report success. I reject that. A caller who passes true for _UseRandomORG asks for numbers from the service, and swapping in local ones under a success flag hides that. The contract already has a failure form, false with a null array, used for an empty result list. A caller who wants local numbers can ask again with false.

The deadline uses Time.realtimeSinceStartup, so a game paused through the time scale still gets its answer or its failure. The limit is a serialized field, ServiceTimeoutSeconds, with a default of 30. That number is a judgement: long enough for a slow connection, short enough that a waiting screen eventually moves on. A value of zero or less makes an unanswered request fail at the next Update, which seems a reasonable reading of such a setting.

For early results I let RandomReceived park everything it hears until GenerateInteger has returned. The constructor then knows Identifier, sets EarlyResults to null so that later results take the normal comparison, and checks the parked ones. I store them as pairs in a list and not in a dictionary, since a null identifier would make a dictionary throw. The consequence is that a callback can run before GetRandomInteger returns, which the local path already does, so the comment there has to say so.

All endings go through one method, Finish. It returns at once if the request is already closed; otherwise it marks it closed, unsubscribes, takes it off the list and only then invokes the callback. Today the callback runs first, so an exception in it leaves the handler subscribed. Closing first avoids that, and it also settles the case where a result and the deadline meet: whichever comes first wins and the other finds Closed set.

Take a request for one number from 1 to 6 whose manager returns the identifier "a" and raises a result of 4 with "a" before returning. Under the present lines RandomReceived compares "a" with null, ignores it, and the callback never runs. Under the new lines the pair "a" and 4 is parked, the constructor matches it after GenerateInteger returns, and the caller receives true with an array holding 4.

Now take the same request with no result at all, sent at second 100 of the session. At present it stays subscribed and the caller waits without end. With the default limit its Deadline is 130, so the first Update at or after that moment calls Finish with null and the caller receives false and null. If a result with "a" turns up at second 140, the handler is no longer subscribed and nothing happens.

CloseRequests walks a copy of the list, because Finish removes entries and a callback may well start a new request. It leaves early when the list is empty, so the usual frame costs one count check and no allocation. The request also keeps the manager it subscribed to in a field. That way it unsubscribes from the same object, and closing during teardown does not go through TRManager.Instance again.

Destroying the component needs its own answer, since no Update follows. A coroutine hosted elsewhere may still be waiting, so OnDestroy fails whatever is open. The price is that callbacks can run during scene teardown, and a callback that sends a new service request at that point gets no time limit from this component. I accept that, because staying silent would bring back the endless wait. Callers in the program, such as the dice and the encounter module, pass false today, so they never reach this path.

Tests should pin down that each request calls back exactly once: with numbers for a matching result, with numbers for a result raised during GenerateInteger, with false and null for an empty list, after the limit, and on destruction. A result with a foreign identifier must leave the request open, and a late one must do nothing. Two requests open together should each get only their own numbers, and a callback that starts another request from inside a timeout should not disturb the others.

@@ -18,6 +18,12 @@
 
         public static CS_UtilitiesTrueRandom CS_UtilitiesTrueRandomInstance;
 
+        [SerializeField, Tooltip("Seconds to wait for the random service before a request is reported as failed.")]
+        private float ServiceTimeoutSeconds = 30f;
+
+        // Service requests that have been neither answered nor reported as failed.
+        private readonly System.Collections.Generic.List<RandomIntegersClass> PendingRequests = new System.Collections.Generic.List<RandomIntegersClass>();
+
         #endregion
 
         #region Methods
@@ -32,6 +38,32 @@
                 Destroy(gameObject);
         }
 
+        private void Update()
+        {
+            CloseRequests(true);
+        }
+
+        private void OnDestroy()
+        {
+            // No Update follows, so requests that are still open are reported as failed now.
+            CloseRequests(false);
+        }
+
+        /// <summary>
+        ///     Reports open service requests as failed, either the overdue ones or all of them.
+        /// </summary>
+        private void CloseRequests(bool _OverdueOnly)
+        {
+            if (PendingRequests.Count == 0)
+                return;
+
+            // Walks a copy, because closing a request takes it off the list and its callback may
+            // start another one.
+            foreach (RandomIntegersClass _Request in PendingRequests.ToArray())
+                if (!_OverdueOnly || _Request.IsOverdue)
+                    _Request.Finish(null);
+        }
+
         /// <summary>
         ///     Creates a coroutine for a random integer number
         /// </summary>
@@ -39,7 +71,7 @@
         public System.Collections.IEnumerator GetRandomIntegerWait(int _FromInteger, int _ToInteger, bool _UseRandomORG, UnityAction<bool, int[]> _Finished)
         {
             // Cleared only inside the callback, so the coroutine keeps yielding one frame at a
-            // time until a result arrives, and forever if the callback is never called.
+            // time until a result arrives or the request is reported as failed.
             bool _Waiting = true;
             GetRandomInteger(_FromInteger, _ToInteger, _UseRandomORG, (_Success, _RandomInt) =>
             { _Finished?.Invoke(_Success, _RandomInt); _Waiting = false; });
@@ -57,10 +89,10 @@
             // request, and a reversed pair reports failure with a null array.
             if (_FromInteger < _ToInteger)
             {
-                // The service path answers later through the TRManager event; the local path calls
-                // _Finished before this method returns.
+                // The service path usually answers later, through the TRManager event or the time
+                // limit; the local path always calls _Finished before this method returns.
                 if (_UseRandomORG)
-                    new RandomIntegersClass(_FromInteger, _ToInteger, 1, _Finished);
+                    new RandomIntegersClass(this, _FromInteger, _ToInteger, 1, _Finished);
                 else
                     _Finished?.Invoke(true, new [] { UnityEngine.Random.Range(_FromInteger, _ToInteger + 1) });
             }
@@ -96,7 +128,7 @@
             if (_FromInteger < _ToInteger)
             {
                 if (_UseRandomORG)
-                    new RandomIntegersClass(_FromInteger, _ToInteger, _NumberOfInts, _Finished);
+                    new RandomIntegersClass(this, _FromInteger, _ToInteger, _NumberOfInts, _Finished);
                 else
                 {
                     // A negative _NumberOfInts throws here; zero yields an empty array that is
@@ -122,34 +154,71 @@
         {
             #region Private local variables 
 
+            private readonly CS_UtilitiesTrueRandom Owner;
+            private readonly TRManager Manager;
+            private readonly UnityAction<bool, int[]> Finished;
+            private readonly float Deadline;
             private string Identifier;
-            private UnityAction<bool, int[]> Finished = null;
-
-            #endregion
-
-            #region Constructor and Destructor 
-
-            /// <summary>
-            ///     Constructor for generating a Coroutine that creates a random integer number
-            /// </summary>
-            public RandomIntegersClass(int _FromInteger, int _ToInteger, int _NumberOfInts, UnityAction<bool, int[]> _Finished)
-            {
+            private bool Closed = false;
+
+            // Results raised before the identifier is known; null once it is.
+            private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int[]>> EarlyResults =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int[]>>();
+
+            #endregion
+
+            #region Constructor
+
+            /// <summary>
+            ///     Constructor that sends the request and registers it as pending with its owner
+            /// </summary>
+            public RandomIntegersClass(CS_UtilitiesTrueRandom _Owner, int _FromInteger, int _ToInteger, int _NumberOfInts, UnityAction<bool, int[]> _Finished)
+            {
+                Owner = _Owner;
+                Manager = TRManager.Instance;
+                Finished = _Finished;
+                Deadline = Time.realtimeSinceStartup + Owner.ServiceTimeoutSeconds;
+
                 // Subscribing before the request is sent means a result raised during
-                // GenerateInteger is not missed.
-                TRManager.Instance.OnGenerateIntegerFinished += RandomReceived;
-                Finished = _Finished;
-                Identifier = TRManager.Instance.GenerateInteger(_FromInteger, _ToInteger, _NumberOfInts, null);
-            }
-
-            /// <summary>
-            ///     Deconstructor to remove event handler connection.
-            /// </summary>
-            /// <returns></returns>
-            ~RandomIntegersClass()
-            {
-                // Runs only when the garbage collector finalizes the object, and on the finalizer
-                // thread rather than Unity's main thread.
-                TRManager.Instance.OnGenerateIntegerFinished -= RandomReceived;
+                // GenerateInteger is not missed; it is kept until the identifier is known.
+                Manager.OnGenerateIntegerFinished += RandomReceived;
+                Owner.PendingRequests.Add(this);
+                Identifier = Manager.GenerateInteger(_FromInteger, _ToInteger, _NumberOfInts, null);
+
+                var _EarlyResults = EarlyResults;
+                EarlyResults = null;
+                foreach (var _Result in _EarlyResults)
+                    if (_Result.Key == Identifier)
+                        Finish(_Result.Value);
+            }
+
+            #endregion
+
+            #region Public methods
+
+            /// <summary>
+            ///     True once the time limit for an answer has passed.
+            /// </summary>
+            public bool IsOverdue => Time.realtimeSinceStartup >= Deadline;
+
+            /// <summary>
+            ///     Closes the request and answers the caller; only the first call has an effect.
+            /// </summary>
+            public void Finish(int[] _RandomInts)
+            {
+                if (Closed)
+                    return;
+
+                // Closed before the callback runs, so an exception in it leaves nothing subscribed.
+                Closed = true;
+                Manager.OnGenerateIntegerFinished -= RandomReceived;
+                Owner.PendingRequests.Remove(this);
+
+                // No numbers count as failure, so callers get null instead of an empty array.
+                if (_RandomInts != null && _RandomInts.Length > 0)
+                    Finished.Invoke(true, _RandomInts);
+                else
+                    Finished.Invoke(false, null);
             }
 
             #endregion
@@ -162,20 +231,12 @@
             private void RandomReceived(System.Collections.Generic.List<int> _RandomInts, string _IDs)
             {
                 // Every pending request receives every result, so the identifier check decides
-                // which caller gets it.
-                if (_IDs == Identifier)
-                {
-                    // An empty list counts as failure, so callers get null instead of an empty
-                    // array.
-                    if (_RandomInts.Count > 0)
-                        Finished.Invoke(true, _RandomInts.ToArray());
-                    else
-                        Finished.Invoke(false, null);
-
-                    // Unsubscribing drops the manager's reference to this object, so after its one
-                    // answer it can be collected.
-                    TRManager.Instance.OnGenerateIntegerFinished -= RandomReceived;
-                }
+                // which caller gets it. Until GenerateInteger returns there is no identifier to
+                // compare with, and the constructor checks the kept results afterwards.
+                if (EarlyResults != null)
+                    EarlyResults.Add(new System.Collections.Generic.KeyValuePair<string, int[]>(_IDs, _RandomInts.ToArray()));
+                else if (_IDs == Identifier)
+                    Finish(_RandomInts.ToArray());
             } 
 
             #endregion
